Tree-view centring works on exactly one node. A screen that wants to bring several related nodes into view together, such as a law and its prerequisites or every tech that can be picked next, has to choose one of them and leave the others off to one side. We want to be able to centre the content on a group of nodes, so that the middle of the area they cover together lands where a single node lands today. Offsets and the scale reset should work the same way, an empty group should change nothing, and centring on one node must give the same result as now.

CenterTreeViewOnTargetNode takes one Toggle, converts its position into the content's local space, adds half the rect's width and subtracts half its height, scales that by the content and root scales, subtracts the root position and places the content at the negated result. All of it is tied to a single targetNode: the local position, the rect, the depth and the root. There is no step at which a second node could take part.

Calling the method once per node does not help, because each call assigns scrollableContent.position outright and the last one wins. A caller could work out a middle point itself and turn it into offsetX and offsetY relative to one node, but it would then have to repeat the local-space conversion and the half-size shift that this helper exists to hide. The group case therefore belongs here.

What middle means needs settling first. Averaging the node centres is the obvious candidate, but it drifts towards wherever nodes are crowded. Three 40 wide nodes with local x of 100, 120 and 300 have centres at 120, 140 and 320, which average to about 193, while the area they cover runs from 100 to 340 and has its middle at 220. Only the second leaves the leftmost and rightmost edges equally far from the centre, and that is what someone looking at the group expects. So I grow one box around all the nodes and use its centre.

Unity's Bounds fits this well. A small private helper, GetNodeBounds, builds the box for one node with the arithmetic the present code uses: the node's position counts as its top-left corner, so the box centre is local x plus half the width and local y minus half the height. The fallback to a zero-size rect when there is no RectTransform moves into it as well. Encapsulate then merges the remaining nodes into the first box.

The single-node method should not keep a second copy of the formula, so it becomes a call to the group version with a one-element array. This is safe for results because Bounds keeps the centre it is constructed with and the merging loop starts at index 1, so for one node the centre is the same sum as before. Working from a minimum and maximum corner instead would add and subtract the full size and could introduce small rounding differences for no gain.

The documented example checks this. With unit scales, the root at the origin, a local position of (100, -50) and a 40x20 rect, the present lines compute an offset of (120, -60) and place the content at (-120, 60). Under the new lines the box centre is (120, -60), the offset is the same and so is the content position.

Now add a second 40x20 node at local (300, -150). Today the caller can centre on the first and get (-120, 60), or on the second and get (-320, 160). In the new form the boxes span x from 100 to 340 and y from -170 to -50, the centre is (220, -110), and the content goes to (-220, 110). With a content scale of 0.5 and no reset, the same pair gives (-110, 55), since the scale factors are applied to the centre just as they are applied to a single node. An offsetX of 10 at unit scale moves x to -230, again as it does for one node.

An empty group has no middle. I return before the scale reset, not after it, because resetting the zoom without moving the content would be a visible jump on a call that has nothing to show. A null entry in the group still throws, in line with a null targetNode today; skipping it silently would hide a mistake in the caller. The group is taken as an IReadOnlylist of Toggle, so arrays and lists both work, and the count and the first element are available without enumerating twice.

Two values do not average sensibly: the depth, which comes from the node's world z, and the root transform. I take both from the first node. Nodes of one tree probably share a canvas and a plane, so the choice should not matter in practice, but a comment states it. The box has a z as well, which plays no part in the final position.

I considered also shrinking the content when the group is larger than the viewport. It would need a viewport argument and decisions about minimum zoom and about viewports that have no size yet, none of which the present method deals with. A group wider than the screen is centred and overflows equally on both sides, which is a reasonable result for a method whose job is position.

The two tree managers call the single-node method, one with zero offsets and the default reset, the other with its own offsets and the reset turned off. Its signature and defaults stay as they are, so both calls compile and behave as before. Tests should pin the documented single-node example, the two-node example in either order with nodes at equal depth, the half-scale case without a reset, a node nested inside another's area leaving the result unchanged, and an empty group leaving both scale and position alone even when a reset is requested.

@@ -1,6 +1,6 @@
 /*
- * Static UI helpers: one reuses a pool of item components to show a data sequence, and one
- * positions tree-view content on a target node.
+ * Static UI helpers: one reuses a pool of item components to show a data sequence, and the others
+ * position tree-view content on a target node or on the middle of a group of nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +66,70 @@
     /// and half its height down, and scales it by the content and root scales. It then subtracts
     /// the root position and places the content at the negated result. E.g. with unit scales and
     /// the root at the origin, local (100, -50) and a 40x20 rect give offset (120, -60) and content
-    /// position (-120, 60).
+    /// position (-120, 60). The node is handled as a group of one, see
+    /// <see cref="CenterTreeViewOnTargetNodes"/>.
     /// </summary>
     public static void CenterTreeViewOnTargetNode(Toggle targetNode, RectTransform scrollableContent,
     float offsetX = 0f, float offsetY = 0f, bool resetScale = true)
     {
+        CenterTreeViewOnTargetNodes(new[] { targetNode }, scrollableContent, offsetX, offsetY, resetScale);
+    }
+
+    /// <summary>
+    /// Centers the content on the middle of the box that encloses all target nodes, not on the
+    /// average of their positions. E.g. with unit scales and the root at the origin, two 40x20
+    /// nodes at local (100, -50) and (300, -150) give offset (220, -110) and content position
+    /// (-220, 110). An empty group leaves the content untouched.
+    /// </summary>
+    public static void CenterTreeViewOnTargetNodes(IReadOnlyList<Toggle> targetNodes, RectTransform scrollableContent,
+    float offsetX = 0f, float offsetY = 0f, bool resetScale = true)
+    {
+        // Checked before the scale reset, so an empty group does not change the zoom either.
+        if (targetNodes.Count == 0)
+        {
+            return;
+        }
+
         // Reset scale factor of scrollable content
         if (resetScale)
         {
             scrollableContent.localScale = Vector3.one;
         }
-        var targetNodePos = targetNode.transform.position;
+        // Depth and root are taken from the first node of the group
+        var firstNode = targetNodes[0];
+        var targetNodePos = firstNode.transform.position;
         var scrollableContentScale = scrollableContent.localScale;
-        // Convert toggle target node position to scrollable content local space
-        Vector3 targetLocalPosition = scrollableContent.transform.InverseTransformPoint(targetNodePos);
+        // Grow one box, in scrollable content local space, until it encloses every node
+        Bounds targetBounds = GetNodeBounds(firstNode, scrollableContent);
+        for (int i = 1; i < targetNodes.Count; i++)
+        {
+            targetBounds.Encapsulate(GetNodeBounds(targetNodes[i], scrollableContent));
+        }
 
-        var root = targetNode.transform.root;
+        var root = firstNode.transform.root;
         var rootScale = root.localScale;
         var rootPosition = root.position;
-        // Without a RectTransform, a zero-size rect is used, so no half-size shift is applied.
-        Rect targetRect = targetNode.GetComponent<RectTransform>() ? targetNode.GetComponent<RectTransform>().rect : new Rect(0f, 0f, 0f, 0f);
-        // Calculate the offset from the target node
+        // Calculate the offset from the middle of the box
         Vector3 offset = new Vector3(
-            (targetLocalPosition.x + targetRect.width / 2) * (scrollableContentScale.x * rootScale.x) - rootPosition.x + offsetX * (scrollableContentScale.x * rootScale.x),
-            (targetLocalPosition.y - targetRect.height / 2) * (scrollableContentScale.y * rootScale.y) - rootPosition.y + offsetY * (scrollableContentScale.y * rootScale.y),
+            targetBounds.center.x * (scrollableContentScale.x * rootScale.x) - rootPosition.x + offsetX * (scrollableContentScale.x * rootScale.x),
+            targetBounds.center.y * (scrollableContentScale.y * rootScale.y) - rootPosition.y + offsetY * (scrollableContentScale.y * rootScale.y),
             targetNodePos.z);
 
-        // Set scrollable content position by centering it to target node
+        // Set scrollable content position by centering it to the middle of the box
         scrollableContent.position = -offset;
     }
+
+    /// <summary>
+    /// Returns the box of one node in the content's local space. The node's position counts as its
+    /// top-left corner, so the box center lies half the width right and half the height down.
+    /// </summary>
+    private static Bounds GetNodeBounds(Toggle node, RectTransform scrollableContent)
+    {
+        // Convert toggle node position to scrollable content local space
+        Vector3 localPosition = scrollableContent.transform.InverseTransformPoint(node.transform.position);
+        // Without a RectTransform, a zero-size rect is used, so no half-size shift is applied.
+        Rect rect = node.GetComponent<RectTransform>() ? node.GetComponent<RectTransform>().rect : new Rect(0f, 0f, 0f, 0f);
+        Vector3 center = new Vector3(localPosition.x + rect.width / 2, localPosition.y - rect.height / 2, localPosition.z);
+        return new Bounds(center, new Vector3(rect.width, rect.height, 0f));
+    }
 }
